Dragging a region's edge in the orrery editor always shifts the region's centre, so an author who placed a deposit at an exact angle loses that angle by widening it. Resizing should also be possible with the authored angle held and both faces moving evenly. Ordinary drags must give the results they give today, and the description of resizing should stop claiming the centre stays put.

Resized pins the face opposite the dragged edge and measures the span from there to the pointer. The new width comes from that span, and the centre moves by half the change in width, as the inner comment says. The comment above the method claims the opposite, that the center is left alone and authored angles win. No argument gives that behaviour, so keeping an angle means resizing and then moving the region back.

I add an optional last parameter, aboutCenter, defaulting to false. The editor's overlay calls Resized with a region, a radius, an edge and a pointer angle, so that call compiles and behaves as before. The alternative is to have callers restore Angle on the result, but that gives the wrong width: the dragged edge would stop short of the pointer, because the width was measured from the far face. Holding the centre needs its own measurement, where the distance from centre to pointer is half the new width.

Take a radius of 1,000,000 m, a centre of 1.0 rad and a half-width of 0.1, with End dragged to 1.3. Today the fixed face is 0.9, the span is 0.4, the width becomes 400,000 m and the centre goes to 1.1. The default path still does exactly this. With aboutCenter the reach is 0.3, the width becomes 600,000 m, the angle stays 1.0 and the faces sit at 0.7 and 1.3. Restoring the angle on today's result would put the End face at 1.2, short of the pointer.

The wrap correction matters in both modes. Delta takes the short way round, so with a centre of 1.0, a half-width of 1.5 and End dragged to 4.3, the raw reach is about -2.98, and clamping that would collapse a wide region to the minimum. Adding a full turn gives 3.3, which is nearer the current 1.5, so the region goes to its maximum width instead. I move the signed measurement and this correction into a private DragSpan beside HalfRad, which takes the anchor and the current distance from it. The default path passes the fixed face and 2 * half; the centred path passes region.Angle and half. The arithmetic for ordinary drags is unchanged. A pointer slightly past the centre gives a negative reach and clamps to 50 m, just as crossing the fixed face does now.

The centred path returns the region with only WidthMeters replaced, so Angle is not even renormalised. Tests should pin the example above for both modes, a Start drag to 0.7 matching the End drag to 1.3 when centred, the wide drag past the far side, and a pointer just across the centre giving 50 m. Which key or gesture turns the option on is a matter for the editor and still has to be wired up there. The header comment is rewritten to describe both behaviours.

@@ -92,6 +92,21 @@
     public static double HalfRad(AuthoredResourceRegion region, double radius)
         => radius > 0 ? Math.Min(region.WidthMeters / 2 / radius, Math.PI) : 0;
 
+    // How far the pointer lies from an anchor, positive on the dragged edge's side of it. The
+    // current distance decides which way round the circle is meant.
+    private static double DragSpan(ResourceRegionEdge edge, double anchor, double pointerAngle,
+        double current)
+    {
+        var span = edge == ResourceRegionEdge.Start
+            ? ResourceDeposits.Delta(pointerAngle, anchor)
+            : ResourceDeposits.Delta(anchor, pointerAngle);
+        // Delta returns the short way round, which is wrong once the pointer is more than half the
+        // circle from the anchor. Adding 2π is kept when the result lands nearer the current
+        // distance, so a wide region does not snap small. A pointer that crosses the anchor gives
+        // a negative span, which clamps to 50 m.
+        return Math.Abs(span + 2 * Math.PI - current) < Math.Abs(span - current) ? span + 2 * Math.PI : span;
+    }
+
     // The region the pointer angle falls on, or none: nearest center, ties to the earlier one, a
     // face counting with its own slop.
     public static int Pick(IReadOnlyList<double> centers, IReadOnlyList<double> halfRads,
@@ -123,24 +138,23 @@
     public static AuthoredResourceRegion Moved(AuthoredResourceRegion region, double angle)
         => region with { Angle = ResourceDeposits.Normalize(angle) };
 
-    // One edge follows the pointer angle; the opposite face stays put and the center is left alone
-    // (authored angles win over the recomputed edges).
+    // One edge follows the pointer angle. By default the opposite face stays put and the center
+    // moves; about the center, the authored angle is kept and the opposite face mirrors the drag.
     public static AuthoredResourceRegion Resized(AuthoredResourceRegion region, double radius,
-        ResourceRegionEdge edge, double pointerAngle)
+        ResourceRegionEdge edge, double pointerAngle, bool aboutCenter = false)
     {
         if (edge == ResourceRegionEdge.None || !(radius > 0) || !double.IsFinite(pointerAngle)) return region;
         var half = HalfRad(region, radius);
+        if (aboutCenter)
+        {
+            // Center to pointer is only half the new width.
+            var reach = DragSpan(edge, region.Angle, pointerAngle, half);
+            return region with { WidthMeters = ClampWidth(2 * reach * radius, radius) };
+        }
         // The face opposite the dragged edge stays fixed; the centre then moves by half the change
         // in width.
         var fixedFace = edge == ResourceRegionEdge.Start ? region.Angle + half : region.Angle - half;
-        var span = edge == ResourceRegionEdge.Start
-            ? ResourceDeposits.Delta(pointerAngle, fixedFace)
-            : ResourceDeposits.Delta(fixedFace, pointerAngle);
-        // Delta returns the short way round, which is wrong for a region wider than half the
-        // circle. Adding 2π is kept when the result lands nearer the current width, so a wide
-        // region does not snap small. A pointer that crosses the fixed face gives a negative span,
-        // which clamps to 50 m.
-        if (Math.Abs(span + 2 * Math.PI - 2 * half) < Math.Abs(span - 2 * half)) span += 2 * Math.PI;
+        var span = DragSpan(edge, fixedFace, pointerAngle, 2 * half);
         var width = ClampWidth(span * radius, radius);
         var newHalf = width / 2 / radius;
         // Worked case: centre 1.0 rad with half 0.1, End dragged to 1.3 rad. The fixed face is
